Calling the date-only cleanup is fragile. It throws when no log4net repository is configured, and also when more than one is. It ignores an appender that is a subclass of the rolling file appender, so those logs are never pruned. It crashes with a null reference when the appender has no file set yet. When the log file name starts with a hyphen it fails with "logPrefix is missing". This is a housekeeping task and should never bring down its caller. In each of these cases it should either find the log files and prune them, or quietly do nothing.

Today the date-only `CleanUp` overload gets the log location in one fixed way. It calls `GetAllRepositories().Single()`. It takes the first appender whose type is exactly `RollingFileAppender`. It then splits the appender's file name at the first hyphen to get the prefix. Every step assumes the logging setup has one particular shape. If the setup differs, the method throws instead of doing nothing. The caller probably runs it as routine upkeep, passing `oldestValidDate`, so that exception lands in code that has nothing to do with logging.

There are several concrete failures. `Single()` throws `InvalidOperationException` when there are no repositories, and again when a second repository exists. The exact-type comparison skips any class that derives from `RollingFileAppender`, so a customised appender's files are never pruned. If `appender.File` is null because the appender has not been given a file yet, `Path.GetFileName(null)` returns null and `.Split('-')` throws `NullReferenceException`. If the file name starts with a hyphen, the split gives an empty first element, and the second overload throws `ArgumentException("logPrefix is missing")`. A path that names only a root or ends in a separator can also leave the directory or the file name empty, with the same result.

I want the lookup itself to tolerate these shapes, and I want the method to return quietly when there is nothing sensible to clean. Wrapping the whole body in a catch would be the wrong fix. It would also swallow real faults from the second overload, such as a bad directory. Worse, it would still leave subclassed appenders and hyphen-led names unhandled instead of cleaned. Relaxing the validation in the second overload is also wrong. That overload is public, and its `ArgumentException` for a blank prefix is a sensible contract for direct callers. It stays exactly as it is.

For finding the appender, I move the search into a small private helper. It walks every repository with `SelectMany` and keeps the appenders that `OfType<RollingFileAppender>()` accepts. It returns the first one whose type is exactly `RollingFileAppender`, and only falls back to the first derived one if no exact match exists. With zero repositories or no rolling appender, it returns null. That preference keeps today's choice wherever today's code finds an appender. With a single repository holding a plain `RollingFileAppender`, the exact-type pick is the same object as before. The only cases I widen are when the first overload would otherwise have thrown or found nothing.

After the lookup, a null appender or a blank `File` returns immediately. This matches the existing rule that nothing is deleted when there is no appender. The prefix rule stays "everything before the first hyphen". When that is blank, I fall back to `Path.GetFileNameWithoutExtension` of the file name. A final check returns early if either the directory or the prefix is still blank, so the second overload is only called with usable arguments. I restructure the body around early returns rather than the single `if (appender != null)` block, because the extra conditions would otherwise nest three levels deep. I also update the file's header comment and the prefix comment so they describe the fallback and the wider search.

Two examples show the difference. With no repositories configured, the present lines throw `InvalidOperationException` from `Single()` before anything else happens. The new lines find no appenders and return with nothing deleted. Now take a rolling appender writing to `C:\Logs\-log.txt`. Today the prefix is the empty string, and the call fails with "logPrefix is missing". With the change, the prefix becomes "-log", and the second overload searches `C:\Logs` with the pattern "-log*.*". The rolled copies are pruned as usual, and the active file is still protected only by the existing `IOException` skip.

One edge is worth noting. If several repositories each hold an exact-type appender, I take the first one in the order log4net returns them. Today that configuration throws, so any stable choice is an improvement. Cleaning every appender would be a larger behavioural change than this task asks for. A name like "-.txt" falls back to "-", which is odd but harmless. The pattern "-*.*" is still confined to the log directory, and the cutoff date still applies.

Callers see these differences. The date-only overload no longer throws for zero or multiple repositories, for an appender without a file, or for a prefix that would come out blank. It now prunes logs for appenders derived from `RollingFileAppender`. The second overload's behaviour, its exceptions and its messages are unchanged.

Tests should cover several cases. Calling the date-only overload with no repositories configured must not throw. A configured subclass of `RollingFileAppender` must have its old rolled files removed. An appender whose file name begins with a hyphen must be cleaned using the fallback prefix. An appender with no file must lead to an early return. A regression test should confirm that the usual "InverterConfig-log.txt" setup still yields the prefix "InverterConfig" and deletes only files created before the cutoff.

@@ -1,6 +1,7 @@
 /*
- * Deletes old rolling log files. The date-only overload locates the log4net rolling file appender
- * and takes its directory and a file name prefix. It hands them to the second overload, which
+ * Deletes old rolling log files. The date-only overload searches every log4net repository for a
+ * rolling file appender and takes its directory and a file name prefix; when no usable appender
+ * or file is found it does nothing. It hands them to the second overload, which
  * removes matching files created before the cutoff date.
  */
 using System;
@@ -18,20 +19,35 @@
             string logDirectory = String.Empty;
             string logPrefix = String.Empty;
 
-            // Single throws unless exactly one log4net repository exists. Only an appender whose
-            // exact type is RollingFileAppender is found, not a subclass.
-            var repo = log4net.LogManager.GetAllRepositories().Single();
-            var appender = (RollingFileAppender)repo.GetAppenders().FirstOrDefault(x => x.GetType() == typeof(RollingFileAppender));
+            // Every repository is searched, so none or several repositories do not throw.
+            // Appenders derived from RollingFileAppender count too; the exact type is preferred.
+            var appender = FindRollingFileAppender();
 
-            if (appender != null)
+            if (appender == null || String.IsNullOrWhiteSpace(appender.File))
             {
-                logDirectory = Path.GetDirectoryName(appender.File);
-                // The prefix is the file name up to the first hyphen, for example
-                // "InverterConfig-log.txt" gives "InverterConfig". With no appender nothing is
-                // deleted.
-                logPrefix = Path.GetFileName(appender.File).Split('-')[0];
-                CleanUp(logDirectory, logPrefix, date);
+                // With no appender, or one that has no file yet, nothing is deleted.
+                return;
             }
+
+            logDirectory = Path.GetDirectoryName(appender.File);
+            string fileName = Path.GetFileName(appender.File);
+
+            // The prefix is the file name up to the first hyphen, for example
+            // "InverterConfig-log.txt" gives "InverterConfig". A name that starts with a hyphen
+            // falls back to the name without its extension, so "-log.txt" gives "-log".
+            logPrefix = String.IsNullOrEmpty(fileName) ? String.Empty : fileName.Split('-')[0];
+            if (String.IsNullOrWhiteSpace(logPrefix) && !String.IsNullOrEmpty(fileName))
+            {
+                logPrefix = Path.GetFileNameWithoutExtension(fileName);
+            }
+
+            // A path that names only a directory or a root leaves nothing to match against.
+            if (String.IsNullOrWhiteSpace(logDirectory) || String.IsNullOrWhiteSpace(logPrefix))
+            {
+                return;
+            }
+
+            CleanUp(logDirectory, logPrefix, date);
         }
 
         public void CleanUp(string logDirectory, string logPrefix, DateTime date)
@@ -78,5 +94,16 @@
                 }
             }
         }
+
+        private static RollingFileAppender FindRollingFileAppender()
+        {
+            var appenders = log4net.LogManager.GetAllRepositories()
+                .SelectMany(repo => repo.GetAppenders())
+                .OfType<RollingFileAppender>()
+                .ToList();
+
+            return appenders.FirstOrDefault(x => x.GetType() == typeof(RollingFileAppender))
+                ?? appenders.FirstOrDefault();
+        }
     }
 }
